The test for linking a pipeline to its financial dimensions selects only Department. The file's opening comment speaks of the selected financial dimensions in the plural, yet nothing checks what happens with more than one. An updater that stops after the first dimension, or mixes one dimension's lookup, value or company key into another's relationship, would still pass. The lookup check also accepts the same lookup being added twice. We want the test to cover several selected dimensions and to show that each gets exactly one lookup and its own relationship, in selection order.

The opening comment says the updater links a pipeline with a DEFAULTDIMENSION column to the selected financial dimensions, but the arrangement hands it an array holding only dept. With a single element, handling every selected dimension and handling the first one look the same. That is the gap: the plural half of the behaviour is described and never exercised.

The single selection also weakens the other mocks. The value sets answer for only one dimension column, Department_Value, the resolver knows one dimension pipeline, and the company mapping knows one primary key. An updater that kept the department's lookup in a variable outside its loop and reused it for everything would satisfy all of these, because there is no second dimension for the reused object to be wrong about.

Suppose an updater breaks out after its first dimension. With only Department selected it imports the relationship on RECID and then the one keyed by the lookup and company, and Assert.Collection finds its two expected items. With Department and Project selected, the same updater still records two relationships, while the assertion now expects three, so the test fails. That is the mistake I most want caught.

Now suppose it handles both dimensions but pairs the second with the first one's lookup. The third relationship would carry the output id "lookup" where the test wants "projectLookup", matched against projectValue. The same goes for the company side: taking pkCompany for the second dimension gives the wrong primary key, since the expected pair is fkCompany with projectCompany. This relies on Column giving each call its own id, which it probably does, because the department pipeline and the customers already have columns with the same name, DATAAREAID.

There is a smaller looseness in the lookup check. Calling Verify without a count in Moq means at least once, so adding the department lookup twice passes today, although the comment above the call promises exactly one. Passing Times.Once() makes that comment true. I apply it to both dimensions, so a repeated lookup for either one fails.

I extend the existing scenario instead of writing a second test beside it. A second test would need nearly the whole arrangement again: column search, factory, importer, company mapping, references and resolver. Two long copies of that would drift apart. Nothing about Department is lost by adding a neighbour, because its lookup id, value column and company pair are still asserted exactly as before, just no longer alone.

I also considered building the per-dimension mocks in a loop or behind a small helper type. Mock.Of takes its setups as one expression, though, so a loop would mean rewriting those mocks in another form, and the pairing of keys would be harder to read. Two dimensions written out side by side stay legible, and two are enough to tell "each" from "the first". The department keeps its short local names, and the newcomer's names start with project, so it is clear which column belongs to which.

For the second dimension I choose Project, a one-word name, on purpose. The expected display name is the word Dimension followed by the dimension name, as with "Dimension Department". A name made of two words would raise the question of whether a space gets inserted, which is a formatting matter this test has no business settling. Its code is 5637144577, one above the department's, and its value-set column is Project_Value, following the same pattern.

Every collaborator that answers for Department has to answer for Project too, otherwise the updater would receive a null or an unrelated mock and the failure would point at the wrong thing. So the column search gains Project_Value on the value sets and VALUE on the project pipeline, and a separate GetLookup sequence, null first and then the hydrated lookup. The factory, company mapping, reference factory and resolver each gain the matching answer. The customers' own DATAAREAID stays the foreign key for both, since there is one company column on that side.

The sequences deserve care. Each SetupSequence is bound to its own column name, so the calls for one dimension do not use up the answers of the other. The test therefore does not care whether the updater adds both lookups before importing any dimension relationship or finishes one dimension before the next. Both are reasonable, and the order of the imports is what gets pinned.

The expected order is the value-set relationship first, then Department, then Project. The one assumption in this is that the relationship on RECID is imported once for the pipeline and not once per dimension. The opening comment describes it as a single relationship, and all lookups go through the same DEFAULTDIMENSION column, so one import is the sensible result. The updater probably does this already, but it still has to be checked by running the test. If it imports that relationship twice, I would treat that as a finding about the updater and not relax the assertion.

Some comments would turn false with a second dimension, so they move along: the opening description, which speaks of both relationships, the note on the dimension pipelines, the explanation of the company mapping, and the one stating that the selection is just Department. I leave the ShouldUpdatePipeline check alone, since it concerns the pipeline and not the selection. A selected dimension whose pipeline cannot be found is a separate question, and nothing here says what the updater should do then, so I do not guess at it.

@@ -2,10 +2,11 @@
  * Checks how DynamicsAx7FinancialDimensionsFkPipelineUpdater, through
  * DynamicsAx7FinancialDimensionsFkNewSelectedColumnsUpdater, links a pipeline with a
  * DEFAULTDIMENSION column to the selected financial dimensions. The updater imports a relationship
- * from the pipeline to the value-set pipeline on its RECID. It adds a lookup of the dimension's
- * value-set column to the pipeline's first step, then imports a relationship from that lookup's
- * output and the company column to the dimension's own pipeline. Both relationships go through the
- * importer, which records them in order for the assertions.
+ * from the pipeline to the value-set pipeline on its RECID. For each selected dimension it adds a
+ * lookup of the dimension's value-set column to the pipeline's first step, then imports a
+ * relationship from that lookup's output and the company column to the dimension's own pipeline.
+ * Two dimensions are selected, so that a skipped dimension or a key of the wrong one shows. All
+ * relationships go through the importer, which records them in order for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
         // Department with code 5637144576; Department_Value names the value-set column that the
         // lookup reads.
         var dept = new DynamicsAx7Dimension(new DimensionCode(5637144576), "Department", "DimAttributeOMDepartment", "Department_Value");
+        // Project is the second selected dimension, with a value-set column and a pipeline of its own.
+        var project = new DynamicsAx7Dimension(new DimensionCode(5637144577), "Project", "DimAttributeProjTable", "Project_Value");
 
         // A customer table pipeline keyed to the value sets by DEFAULTDIMENSION, the value-set pipeline
-        // (one column a dimension) and the department's own pipeline, per company.
+        // (one column a dimension) and each dimension's own pipeline, per company.
         var defaultDimension = Column("DEFAULTDIMENSION");
         var fkCompany = Column("DATAAREAID");
         // The customers pipeline has one step with an id; the lookup must be added to that step.
@@ -53,55 +56,74 @@
         var value = Column("VALUE");
         var pkCompany = Column("DATAAREAID");
         var deptPipeline = Mock.Of<IPipeline>();
+        // The project pipeline repeats the names VALUE and DATAAREAID with columns of its own.
+        var projectSetValue = Column("Project_Value");
+        var projectValue = Column("VALUE");
+        var projectCompany = Column("DATAAREAID");
+        var projectPipeline = Mock.Of<IPipeline>();
 
         var columns = new Mock<IPipelineColumnSearch>();
         // Column search answers per pipeline and name: DEFAULTDIMENSION on customers, RECID and
-        // Department_Value on the value sets, and VALUE on the department pipeline.
+        // one column a dimension on the value sets, and VALUE on each dimension pipeline.
         columns.Setup(c => c.GetColumn(customers, "DEFAULTDIMENSION")).Returns(defaultDimension);
         columns.Setup(c => c.GetColumn(valueSets, "RECID")).Returns(recId);
         columns.Setup(c => c.GetColumn(valueSets, "Department_Value")).Returns(setValue);
+        columns.Setup(c => c.GetColumn(valueSets, "Project_Value")).Returns(projectSetValue);
         columns.Setup(c => c.GetColumn(deptPipeline, "VALUE")).Returns(value);
-        // The hydrated lookup shares the output id "lookup" with the created lookup settings, so
-        // the second relationship's foreign key can be checked against that id.
+        columns.Setup(c => c.GetColumn(projectPipeline, "VALUE")).Returns(projectValue);
+        // Each hydrated lookup shares its output id, "lookup" or "projectLookup", with the created
+        // lookup settings, so each dimension relationship's foreign key can be checked against it.
         var lookedUp = Mock.Of<IHydratedLookupSettings>(l => l.OutputColumnId == new ColumnId("lookup") && l.Name.Display == new DisplayName("Dimension Department")
             && l.Name.Database == new DatabaseName("Department_Value"));
-        // The first GetLookup call returns null and the second returns the hydrated lookup.
+        var projectLookedUp = Mock.Of<IHydratedLookupSettings>(l => l.OutputColumnId == new ColumnId("projectLookup") && l.Name.Display == new DisplayName("Dimension Project")
+            && l.Name.Database == new DatabaseName("Project_Value"));
+        // For each dimension the first GetLookup call returns null and the second its hydrated lookup.
         columns.SetupSequence(c => c.GetLookup(customers, valueSets, "Department_Value")).Returns((IHydratedLookupSettings)null).Returns(lookedUp);
+        columns.SetupSequence(c => c.GetLookup(customers, valueSets, "Project_Value")).Returns((IHydratedLookupSettings)null).Returns(projectLookedUp);
         var lookup = Mock.Of<ILookupSettings>(l => l.OutputColumnId == new ColumnId("lookup"));
-        // The factory returns the lookup only for the value-set column with display name
-        // "Dimension Department", which ties the lookup name to the dimension name.
-        var lookups = Mock.Of<ILookupSettingsFactory>(f => f.Create(It.IsAny<IRelationshipState>(), setValue, new DisplayName("Dimension Department")) == lookup);
+        var projectLookup = Mock.Of<ILookupSettings>(l => l.OutputColumnId == new ColumnId("projectLookup"));
+        // The factory returns each lookup only for its dimension's value-set column with display name
+        // "Dimension " and the dimension name, which ties the lookup name to the dimension name.
+        var lookups = Mock.Of<ILookupSettingsFactory>(f => f.Create(It.IsAny<IRelationshipState>(), setValue, new DisplayName("Dimension Department")) == lookup
+            && f.Create(It.IsAny<IRelationshipState>(), projectSetValue, new DisplayName("Dimension Project")) == projectLookup);
         var imported = new List<ICubeRelationshipState>();
         var importer = new Mock<IRelationshipImporter>();
         // Every relationship imported onto customers is recorded in order and returned as given.
         importer.Setup(i => i.Import(customers, It.IsAny<IRelationshipState>())).Returns((IPipeline _, IRelationshipState r) => { imported.Add((ICubeRelationshipState)r); return r; });
-        // Company mapping: the department pipeline's DATAAREAID is the primary key side, and
-        // customers' DATAAREAID, fetched asynchronously, is the foreign key side.
+        // Company mapping: each dimension pipeline's own DATAAREAID is the primary key side, and
+        // customers' DATAAREAID, fetched asynchronously, is the foreign key side for both.
         var companies = Mock.Of<IDynamicsAxCompanyMappingProvider>(p => p.GetPrimaryKeyInCompanyMapping(deptPipeline) == pkCompany
-            && p.GetForeignKeyInCompanyMapping(customers, deptPipeline, It.IsAny<CancellationToken>()) == Task.FromResult(fkCompany));
+            && p.GetForeignKeyInCompanyMapping(customers, deptPipeline, It.IsAny<CancellationToken>()) == Task.FromResult(fkCompany)
+            && p.GetPrimaryKeyInCompanyMapping(projectPipeline) == projectCompany
+            && p.GetForeignKeyInCompanyMapping(customers, projectPipeline, It.IsAny<CancellationToken>()) == Task.FromResult(fkCompany));
         var addLookup = new Mock<IAddLookupUpdater>();
         var references = Mock.Of<IPipelineReferenceStateFactory>(f => f.CreateReferenceState(valueSets) == Mock.Of<IPipelineReferenceState>()
-            && f.CreateReferenceState(deptPipeline) == Mock.Of<IPipelineReferenceState>());
-        // The resolver finds the department pipeline for Department, and the pipeline search
+            && f.CreateReferenceState(deptPipeline) == Mock.Of<IPipelineReferenceState>()
+            && f.CreateReferenceState(projectPipeline) == Mock.Of<IPipelineReferenceState>());
+        // The resolver finds each selected dimension's own pipeline, and the pipeline search
         // supplies the single value-set pipeline of the data source.
         var updater = new DynamicsAx7FinancialDimensionsFkPipelineUpdater(new DynamicsAx7FinancialDimensionsFkNewSelectedColumnsUpdater(lookups, importer.Object,
-            Mock.Of<IDynamicsAx6And7FinancialDimensionPipelineResolver>(r => r.FindPipeline(dataSource, dept) == deptPipeline), columns.Object,
+            Mock.Of<IDynamicsAx6And7FinancialDimensionPipelineResolver>(r => r.FindPipeline(dataSource, dept) == deptPipeline
+                && r.FindPipeline(dataSource, project) == projectPipeline), columns.Object,
             Mock.Of<IDynamicsAxCompanyMappingProviderFactory>(f => f.Create(dataSource) == companies), addLookup.Object, references,
             Mock.Of<IModelPipelineSearch>(s => s.FindExistingPipelines(dataSource, DynamicsAxDimensionAttributeValueSetTable.TableId) == new[] { valueSets })));
 
         // ShouldUpdatePipeline must answer true for customers.
         Assert.True(updater.ShouldUpdatePipeline(customers, dataSource));
-        // The selected dimensions are just Department, so exactly one lookup and one relationship
-        // to a dimension pipeline are expected.
+        // The selected dimensions are Department and then Project, so exactly one lookup and one
+        // relationship to a dimension pipeline are expected for each, in that order. The value sets
+        // are shared, so they are related only once.
         await updater.LinkToFinancialDimensions(customers, dataSource,
-            Mock.Of<IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension>>(p => p.GetSelectedDimensions(dataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IEnumerable<DynamicsAx7Dimension>>(new[] { dept })),
+            Mock.Of<IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension>>(p => p.GetSelectedDimensions(dataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IEnumerable<DynamicsAx7Dimension>>(new[] { dept, project })),
             CancellationToken.None);
 
-        // The lookup goes onto customers' first step.
-        addLookup.Verify(a => a.AddLookup(customers, customers.Steps[0].Id, lookup));
+        // Each lookup goes onto customers' first step, once.
+        addLookup.Verify(a => a.AddLookup(customers, customers.Steps[0].Id, lookup), Times.Once());
+        addLookup.Verify(a => a.AddLookup(customers, customers.Steps[0].Id, projectLookup), Times.Once());
         Assert.Collection(imported,
             r => Assert.Equal(recId.Id, r.Mappings.Single().PrimaryKey.ColumnId),
-            r => Assert.Equal(new[] { (new ColumnId("lookup"), value.Id), (fkCompany.Id, pkCompany.Id) }, r.Mappings.Select(m => (m.ForeignKey.ColumnId, m.PrimaryKey.ColumnId))));
+            r => Assert.Equal(new[] { (new ColumnId("lookup"), value.Id), (fkCompany.Id, pkCompany.Id) }, r.Mappings.Select(m => (m.ForeignKey.ColumnId, m.PrimaryKey.ColumnId))),
+            r => Assert.Equal(new[] { (new ColumnId("projectLookup"), projectValue.Id), (fkCompany.Id, projectCompany.Id) }, r.Mappings.Select(m => (m.ForeignKey.ColumnId, m.PrimaryKey.ColumnId))));
     }
 
     /// <summary>
